ClipBounds only says something useful right after SetClipReplace. After SetClipIntersect, or after clipping to or outside a rectangle, polygon or Bézier path, it returns Empty, as if nothing were known. It should return a rectangle that contains the active clip whenever one can be given, and stay Empty otherwise, so that callers can rely on it. Clip information must also follow SaveState and RestoreState. Today it survives a restore, so asking again for the same rectangle is skipped although the canvas no longer has it. SetClipReplace alone should report exactly what it does now.

The class already keeps a record of the clip beside the canvas: Clipped says that some clip is active, and ClipRect is what ClipBounds hands out. The trouble is how little goes into ClipRect. Only SetClipReplace passes its rectangle on. SetClipIntersect, FillRectangle with Include or Exclude, and the two path-drawing methods all call SetClipped(true, TUIRectangle.Empty), so the knowledge they have at that moment is thrown away.

Two numbers show it. With a replace clip of x 0, y 0, width 100, height 50, ClipBounds gives that rectangle. If SetClipIntersect then gets x 20, y 10, width 200, height 20, the canvas is narrowed to x 20 to 100 and y 10 to 30, but ClipBounds turns Empty. I want it to give x 20, y 10, width 80, height 20, which is simply the overlap of the two.

The second gap is in the saved states. SaveState pushes only the matrix and RestoreState pops only the matrix, while the canvas save and restore also cover the clip. So if a caller saves, calls SetClipReplace with some rectangle, restores, and calls SetClipReplace with the same rectangle again, the early return sees an equal ClipRect and does nothing. The canvas dropped that clip at the restore, so what follows is drawn unclipped. Richer bounds would only make stale information more misleading, so both gaps belong to the same piece of work.

The obvious shortcut is to ask the canvas for its clip bounds. It would cover every kind of clip for free, but Android returns those as an integer rectangle, so a fractional clip would come back coarser than the one SetClipReplace reports today. The class also already tracks its matrix alongside the canvas instead of reading it back, and following that habit for the clip is the more consistent route.

Because ClipRect will now be filled by several kinds of call, it can no longer serve by itself as the test for a repeated SetClipReplace. A polygon clip can have a bounding box equal to the requested rectangle while covering far less of it, and skipping the replace would then leave the polygon in place. I therefore keep a separate flag, ClipReplaced, which is true only when the recorded rectangle came from SetClipReplace and nothing has narrowed it since. The early return requires that flag as well as the equality it checks now.

Coordinates are the awkward part. A rectangle recorded before a Scale or Rotate cannot be intersected directly with one given afterwards. Mapping it through the inverse matrix is possible, but it means more arithmetic and, for rotations, a bounding box of a bounding box. There is a simpler fact to use: the new clip always lies inside the new shape, whatever was there before. So I store a copy of the matrix with the rectangle, intersect when the matrices agree, and otherwise keep the new shape's bounds alone.

For example, take the replace clip of 100 by 50 at the origin, then a Scale of 2 by 2, then an intersect with x 5, y 5, width 10, height 10. The matrices differ, so ClipBounds reports x 5, y 5, width 10, height 10 in the current coordinates. That is correct here, and in general it may be looser than the true clip but never too small. The matrix comparison is exact, so a rotation undone with a tiny rounding difference also takes this path, which costs precision but not safety.

Excluding is different because it cannot supply bounds. Clipping to the outside of a shape leaves an unbounded region if there was no clip before, so Empty stays the right answer there. If bounds were already known they still contain what remains, so they are kept along with the matrix they were recorded under. The replaced flag is cleared, so a later SetClipReplace with the same rectangle does real work and takes the hole out again.

For the polygon and Bézier clips, the finished Path can report its own bounds through ComputeBounds. A cubic curve stays inside the hull of its control points, so a box that includes those points is at worst a little loose. That avoids walking the point arrays a second time, and it reads the same coordinates that the canvas clips with. The same small helper serves both methods.

A disjoint pair of clips needs a decision. I clamp the width and height at zero, which gives a zero-size rectangle at the larger left and top. If that corner happens to be the origin, the result probably compares equal to Empty and is read as nothing known. That is the cautious reading, and the next narrowing simply starts from its own shape, so I accept it and do not invent a second marker.

For the saved states, each stack entry becomes a small object holding the matrix, the clipped flag, the rectangle, the replaced flag and the clip matrix. RestoreState puts all of them back after Canvas.Restore. A single stack with richer entries is safer than a second stack beside it, since there is only one push and one pop to keep paired with the canvas. Neither stored array is modified in place while it is on the stack, because GetMatrix hands out a clone at every point where one is recorded.

Restoring the flag has one more effect that callers may notice. After a clip made inside a save and restore pair, Clipped goes back to its earlier value, so a following SetClipReplace on an unclipped state no longer unwinds the top saved state first. The comment there says that this unwinding also discards transforms made since the save, so those transforms now survive in that case. When a clip really is active, the unwinding still happens as before.

Code elsewhere that reads ClipBounds probably treats Empty as having no information, and it will now get a rectangle in more situations. Since that rectangle always contains the clip, using it to skip work outside it should be sound, but any reader that takes it for the exact shape still has to be checked. The graphics creator builds the object with just a canvas, an anti-aliasing choice and false for disposal, and nothing about construction changes.

Tests should pin the overlap example above, the scaled case, and a polygon Include whose box equals a later SetClipReplace rectangle, which must still be applied. They should also check that Exclude keeps known bounds and reports Empty without any. The last one is the restore sequence: save, replace, restore, then the same replace again, with a pixel outside the rectangle staying untouched by a subsequent fill.

@@ -45,10 +45,20 @@
 		/// </summary>
 		private bool Clipped;
 		/// <summary>
-		/// Holds the rectangle from the last SetClipReplace, or Empty when the clip came from any
-		/// other call or is not a single known rectangle.
+		/// A rectangle that contains the whole active clip, in the coordinates that were in force
+		/// when it was recorded. Empty when there is no clip, or when nothing is known to bound it.
 		/// </summary>
 		private TUIRectangle ClipRect;
+		/// <summary>
+		/// True only while ClipRect is the rectangle from the last SetClipReplace and no other clip
+		/// has been added to it. Otherwise ClipRect is just a bound, not the clip itself.
+		/// </summary>
+		private bool ClipReplaced;
+		/// <summary>
+		/// Copy of DrawingMatrix taken when ClipRect was recorded; null until the first clip. Two
+		/// clip rectangles can be intersected only when they were given under the same matrix.
+		/// </summary>
+		private double[] ClipMatrix;
 
 
 		/// <summary>
@@ -57,10 +67,31 @@
 		/// </summary>
 		private double[] DrawingMatrix;
 		/// <summary>
-		/// Matrix snapshots pushed and popped together with Canvas.Save and Canvas.Restore, so each
-		/// canvas restore also brings back its matrix.
-		/// </summary>
-		private readonly Stack<double[]> State = new Stack<double[]>();
+		/// Snapshots pushed and popped together with Canvas.Save and Canvas.Restore, so each canvas
+		/// restore also brings back its matrix and what was known about its clip.
+		/// </summary>
+		private readonly Stack<TSavedState> State = new Stack<TSavedState>();
+
+		/// <summary>
+		/// What has to be remembered beside the canvas for one SaveState call.
+		/// </summary>
+		private sealed class TSavedState
+		{
+			internal readonly double[] Matrix;
+			internal readonly bool Clipped;
+			internal readonly TUIRectangle ClipRect;
+			internal readonly bool ClipReplaced;
+			internal readonly double[] ClipMatrix;
+
+			internal TSavedState(double[] aMatrix, bool aClipped, TUIRectangle aClipRect, bool aClipReplaced, double[] aClipMatrix)
+			{
+				Matrix = aMatrix;
+				Clipped = aClipped;
+				ClipRect = aClipRect;
+				ClipReplaced = aClipReplaced;
+				ClipMatrix = aClipMatrix;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -141,6 +172,11 @@
 		}
 
 
+		/// <summary>
+		/// A rectangle that contains the active clip, in the coordinates in force when that clip was
+		/// set. It can be larger than the clip, for example for a path. Empty means that no bounds
+		/// are known: there is no clip, or only shapes have been excluded.
+		/// </summary>
 		public override TUIRectangle ClipBounds
 		{
 			get {return ClipRect;}
@@ -208,19 +244,29 @@
 		}
 
 		/// <summary>
-		/// Pushes the canvas state and the matrix together. RestoreState must be called once for
-		/// each call, or the two stacks fall out of step.
+		/// Pushes the canvas state, the matrix and the clip information together. RestoreState must
+		/// be called once for each call, or the two stacks fall out of step.
 		/// </summary>
 		public override void SaveState()
 		{
 			Canvas.Save();
-			State.Push(GetMatrix());
-		}
-
+			State.Push(new TSavedState(GetMatrix(), Clipped, ClipRect, ClipReplaced, ClipMatrix));
+		}
+
+		/// <summary>
+		/// The canvas restore also brings back the clip of the saved state, so the clip fields must
+		/// go back with it. If they did not, SetClipReplace could skip a clip that is gone.
+		/// </summary>
 		public override void RestoreState()
 		{
 			Canvas.Restore();
-			DrawingMatrix = State.Pop();
+
+			TSavedState saved = State.Pop();
+			DrawingMatrix = saved.Matrix;
+			Clipped = saved.Clipped;
+			ClipRect = saved.ClipRect;
+			ClipReplaced = saved.ClipReplaced;
+			ClipMatrix = saved.ClipMatrix;
 		}
 
 		#region Helper Functions
@@ -456,14 +502,14 @@
 			{
 				case TClippingStyle.Include:
 					Canvas.ClipRect((RectF)rect);
-					// The clip shape is not stored, so SetClipReplace can never skip its next call
+					// Only the bounds are stored, so SetClipReplace can never skip its next call
 					// as a repeat, and ResetClip will undo this clip.
-					SetClipped(true, TUIRectangle.Empty);
+					ClipNarrowed(rect);
 					break;
 
 				case TClippingStyle.Exclude:
 					Canvas.ClipOutRect((RectF)rect);
-					SetClipped(true, TUIRectangle.Empty);
+					ClipExcluded();
 					break;
 
 			}
@@ -558,13 +604,13 @@
                 {
                     case TClippingStyle.Include:
                         Canvas.ClipPath(p);
-                        SetClipped(true, TUIRectangle.Empty);
+                        ClipNarrowed(PathBounds(p));
                         break;
 
 
                     case TClippingStyle.Exclude:
                         Canvas.ClipOutPath(p);
-                        SetClipped(true, TUIRectangle.Empty);
+                        ClipExcluded();
                         break;
 
                     default:
@@ -616,13 +662,13 @@
                 {
                     case TClippingStyle.Include:
                         Canvas.ClipPath(p);
-                        SetClipped(true, TUIRectangle.Empty);
+                        ClipNarrowed(PathBounds(p));
                         break;
 
 
                     case TClippingStyle.Exclude:
                         Canvas.ClipOutPath(p);
-                        SetClipped(true, TUIRectangle.Empty);
+                        ClipExcluded();
                         break;
 
                     default:
@@ -714,26 +760,91 @@
 		{
 			Clipped = clipState;
 			ClipRect = r;
-		}
-
-		/// <summary>
-		/// Intersects with whatever clip is already on the canvas. ClipRect is set to Empty because
-		/// the resulting region is not a single known rectangle.
+			ClipReplaced = clipState;
+			ClipMatrix = GetMatrix();
+		}
+
+		/// <summary>
+		/// Records that the canvas clip was narrowed to a shape that lies inside r. Bounds recorded
+		/// under another matrix can't be compared with r, so r is used alone: the new clip is
+		/// always inside it.
+		/// </summary>
+		private void ClipNarrowed(TUIRectangle r)
+		{
+			TUIRectangle bounds = r;
+			if (ClipRect != TUIRectangle.Empty && SameMatrix(ClipMatrix, DrawingMatrix))
+			{
+				bounds = IntersectRects(ClipRect, r);
+			}
+
+			SetClipped(true, bounds);
+			ClipReplaced = false;
+		}
+
+		/// <summary>
+		/// Records that a shape was cut out of the canvas clip. Bounds that were already known still
+		/// contain what is left, so they are kept with their matrix.
+		/// </summary>
+		private void ClipExcluded()
+		{
+			Clipped = true;
+			ClipReplaced = false;
+		}
+
+		private static bool SameMatrix(double[] m1, double[] m2)
+		{
+			for (int i = 0; i < m1.Length; i++)
+			{
+				if (m1[i] != m2[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rectangles that do not overlap give a rectangle with zero width or height.
+		/// </summary>
+		private static TUIRectangle IntersectRects(TUIRectangle r1, TUIRectangle r2)
+		{
+			double left = Math.Max(r1.Left, r2.Left);
+			double top = Math.Max(r1.Top, r2.Top);
+			double right = Math.Min(r1.Left + r1.Width, r2.Left + r2.Width);
+			double bottom = Math.Min(r1.Top + r1.Height, r2.Top + r2.Height);
+
+			return new TUIRectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+		}
+
+		/// <summary>
+		/// The result may include the control points of the curves, so it can be larger than the
+		/// path but never smaller.
+		/// </summary>
+		private static TUIRectangle PathBounds(Path p)
+		{
+			using (RectF r = new RectF())
+			{
+				p.ComputeBounds(r, true);
+				return new TUIRectangle(r.Left, r.Top, r.Width(), r.Height());
+			}
+		}
+
+		/// <summary>
+		/// Intersects with whatever clip is already on the canvas. ClipRect is narrowed in the same
+		/// way, but it is only a bound, since the existing clip may not be a rectangle.
 		/// </summary>
 		public override void SetClipIntersect([byval] TUIRectangle rect)
 		{
 			PointOutside.Check(ref rect);
 
 			Canvas.ClipRect((RectF)rect);
-			SetClipped(true, TUIRectangle.Empty);
+			ClipNarrowed(rect);
 		}
 
 		public override void SetClipReplace([byval]  TUIRectangle rect)
 		{
 			PointOutside.Check(ref rect);
 
-			// Skips work when the same rectangle was the last one set by this method.
-			if (ClipRect != TUIRectangle.Empty && ClipRect == rect) return;
+			// Skips work when the same rectangle was the last one set by this method and no other
+			// clip was added after it.
+			if (ClipReplaced && ClipRect != TUIRectangle.Empty && ClipRect == rect) return;
 
 			// Restoring and re-saving the top state drops the previous clip, and also any
 			// transforms made since that save, before the new rectangle is applied. Without an
